When the shotgun human loses its target in a fight (the enemy dies, is removed, or drops out of detection), it drops straight back to its default idle state on the next frame and stands wherever it happens to be. It looks as if it forgot the threat instantly. It should instead walk to where it last saw the enemy, looking around as it goes, and only then settle back to idle. If the enemy reappears on the way, it should re-engage as usual. Guards should keep holding their position as they do now.

Today the fight handler is split in two by a single test on whether the enemy searcher has a closest enemy. All the substates (run in, stand and shoot, back up, flee) sit inside the branch where an enemy exists. The else branch does only two things: it sets subState back to 1 and mode to defaultIdleState. The moment the target vanishes, the human switches to idle or search. The idle entry step calls idleInit and restores the palm rotation, so the shotgun is lowered and the legs stop wherever the body is. Nothing carries the position of the lost enemy forward. The search state then picks random diagonal points around the current spine position, so any link to the place where the fight happened is gone.

Here is a concrete case. The human is standing in subState 3, aiming at an enemy whose damage point is 20 units away, and that enemy is destroyed. On the next fight frame getClosestEnemy returns null, the else branch runs, and the human goes idle on the spot, 20 units from where the threat was. With the new behaviour, that same frame sends it walking to the last recorded damage point at walk speed 1.5 with the arm un-aimed. It finishes when it is within 0.5 horizontal units of that point or after 8 seconds of walking, whichever comes first. Only then does it set subState 1 and switch to defaultIdleState, as the old path did.

I keep the investigation inside the fight handler as a new subState 6 rather than handing off to another mode. The file has a forced-walk-to-destination handler that already does most of a walk to a point. But entering it would mean setting a mode value I only know by inference, and that handler is probably also driven from outside for scripted moves. Keeping it in FIGHT has a second benefit: if the enemy shows up again during the walk, the existing enemy-present branch picks it up on the same frame with no mode juggling. The handler's pattern of a substate number with 1 as entry also suits another step.

To know where to go, the human needs memory of the enemy. I add a Vector3 for the last seen damage point and a bool that says whether it is valid. I set them through one small helper that reads enemySearcher.getClosestDamagePoint(). The helper is called every frame the fight branch runs with an enemy present, right after distanceToTarget is computed, so the memory always holds the latest position. It is also called in the idle and search handlers at the point where they switch to FIGHT. Those handlers already copy the damage point into motionTarget there. Recording it as well means that even if the enemy vanishes on the very first fight frame, before the fight branch ever ran, the remembered position is fresh from this engagement and not left over from an older one.

The lost-enemy side becomes a three-way choice. If a position is remembered and the human is not a guard, it clears the flag and points motionTarget at the remembered position. It also restores palmRAngleTarget to the initial rotation, the same thing the idle, search and forced-move entries do to un-aim the arm, cross-fades the head to HeadIdle, calls walkInit(0.5f, 1.5f), zeroes a new investigation timer and moves to subState 6. If subState is already 6, it measures the 2D distance to motionTarget, advances the timer and ends the walk under the conditions above. Otherwise, it falls through to the old behaviour of subState 1 and defaultIdleState, and now also clears the flag.

Clearing the flag when the walk starts is what stops the first branch from re-entering every frame. On the second lost frame the flag is false, so control reaches the subState 6 check. No extra "not already investigating" condition is needed. The flag can only become true again through the enemy-present branch or the switch to FIGHT in the idle and search handlers, and both leave subState 6.

Re-engagement needs one extra step. The existing chain in the enemy branch only knows substates 1 to 5, so an enemy reappearing while subState is 6 would match none of them and the human would walk on blindly. Before the chain I reset 6 to 1. Because this happens before the `if (subState == 1)` test in the same frame, the normal entry runs straight away: it waits for sideways and front stability, calls runInit and restores the head. This is the same path as a fresh fight, including the later reaction delay when it stops to shoot.

Guards are excluded on purpose. The fight code already treats a guard as holding position: it stops to shoot at any distance and never backs up or re-runs from standing. Walking a guard off its post toward a lost target would break that contract, so the investigation branch tests !isGuard(). Guards take the final else exactly as before. That else clears the remembered flag so nothing stale is left behind. isGuard only reads the props override, so it is safe to call when there is no enemy, unlike shooterAboveEnemy and getTargetPoint, which dereference the closest enemy. Neither of those is called on the lost side.

Head behaviour while investigating should match the search walk, where the head glances around every 2 to 3 seconds. That logic is duplicated in full in the idle and search handlers. Pasting a third copy into the fight handler would be the wrong move. I pull it into one private method. It keeps the comment about the 2 to 3 s spacing and the 1 in 5 chance per clip, since the int Random.Range excludes 5. The two existing handlers call it at the same point where their inline blocks stood, so their timing and ordering stay identical, and subState 6 calls it each frame. The timer field timeTillNextHeadMovement is shared, as it already is between the two handlers.

On locomotion: walkInit sets activityMode to WALK. The base class probably routes that to processWalking, which runs balancing and direction(25, 5). Direction steering presumably aims at motionTarget, the same mechanism the search walk relies on when it sets motionTarget and calls walkInit. So the body should head to the remembered point without further work. That still has to be checked in play, but nothing in this file steers differently for the search walk.

I chose the end conditions to mirror the search walk in this file, which uses a 0.5 unit 2D arrival test and a timeout. I pick 8 seconds rather than the search walk's 10, because the target is a specific point the human just saw, usually within the 30 unit engagement range. I leave out the sameFloor check that the forced moves use. If the enemy was on another level, the 2D arrival may come early or the timeout ends it. Either way the outcome is just an earlier return to idle, which is the old behaviour anyway.

A few edge cases need care. If the enemy is lost during subState 5, the fleeing run, the human turns and walks back toward where the enemy was. That is reasonable, because the enemy is gone. If the enemy is lost in subState 1 while still waiting for balance, the walk starts without that stability wait. The walking balance step in processWalking still only applies forces when stable, so that seems acceptable. And if the mode is changed externally mid-investigation, the next entry into FIGHT comes from idle or search and re-records the position, so no stale point survives.

Nothing a caller sees changes in signature. The overrides, prices, prefab index, alive count and every existing threshold stay as they are. The only observable difference is the walk after a target is lost for non-guards. The new fields are private, and the helpers are private too.

A test should pin down several things. Losing the enemy with the flag set puts a non-guard into subState 6 with motionTarget at the recorded damage point and activityMode WALK. A guard goes straight to defaultIdleState. Reaching within 0.5 units, or passing 8 seconds, ends in defaultIdleState with subState 1. An enemy reappearing in subState 6 resets to subState 1 and runs runInit once stable. The idle and search head movement keeps firing on the same 2 to 3 second cadence after being moved into the shared method.

@@ -27,6 +27,13 @@
     float distanceToTarget = 0;
     float nextTimeCanShoot = 0;
     float timeWalkingInVicinity = 0;
+    float timeInvestigating = 0;
+    /// <summary>
+    /// Damage point of the enemy as last seen. When the enemy is lost mid-fight, non-guards walk
+    /// here before going back to the default idle state.
+    /// </summary>
+    Vector3 lastSeenEnemyPosition;
+    bool hasLastSeenEnemyPosition = false;
 
     protected override void extraStartProcessing()
     {
@@ -122,40 +129,15 @@
         {
             motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
 
+            //remember where the enemy was seen, in case it is lost before the fight starts
+            rememberEnemyPosition();
+
             subState = 1;
             mode = AIMode.FIGHT;
         }
 
         //based on timer and probability move head once in a while
-        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-        {
-            // The next head move comes 2–3 s later. The int Random.Range excludes its upper bound,
-            // so rand is 0–4 and each clip has a 1 in 5 chance.
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 3f);
-
-            int rand = UnityEngine.Random.Range(0, 5);
-
-            if (rand == 0)
-            {
-                headAnimator.CrossFade("HeadLeft", 0.4f);
-            }
-            else if (rand == 1)
-            {
-                headAnimator.CrossFade("HeadRight", 0.4f);
-            }
-            else if (rand == 2)
-            {
-                headAnimator.CrossFade("HeadIdle", 0.4f);
-            }
-            else if (rand == 3)
-            {
-                headAnimator.CrossFade("HeadLeft2", 0.4f);
-            }
-            else if (rand == 4)
-            {
-                headAnimator.CrossFade("HeadRight2", 0.4f);
-            }
-        }
+        randomHeadMovement();
 
     }
 
@@ -221,38 +203,15 @@
         {
             motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
 
+            //remember where the enemy was seen, in case it is lost before the fight starts
+            rememberEnemyPosition();
+
             subState = 1;
             mode = AIMode.FIGHT;
         }
 
         //based on timer and probability move head once in a while
-        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-        {
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 3f);
-
-            int rand = UnityEngine.Random.Range(0, 5);
-
-            if (rand == 0)
-            {
-                headAnimator.CrossFade("HeadLeft", 0.4f);
-            }
-            else if (rand == 1)
-            {
-                headAnimator.CrossFade("HeadRight", 0.4f);
-            }
-            else if (rand == 2)
-            {
-                headAnimator.CrossFade("HeadIdle", 0.4f);
-            }
-            else if (rand == 3)
-            {
-                headAnimator.CrossFade("HeadLeft2", 0.4f);
-            }
-            else if (rand == 4)
-            {
-                headAnimator.CrossFade("HeadRight2", 0.4f);
-            }
-        }
+        randomHeadMovement();
     }
 
     protected override void processFightState()
@@ -265,6 +224,15 @@
             // substates from flipping every frame: stand below 30 and run again above 32, back up
             // below 12 and stand again above 13, flee below 6 and back up again above 9.
             distanceToTarget = Vector3.Distance(lowerSpineRigidBody.transform.position, enemySearcher.getClosestDamagePoint().transform.position);
+
+            //keep the last seen position up to date for when the enemy is lost
+            rememberEnemyPosition();
+
+            //enemy found again while investigating, re-engage from the entry step
+            if (subState == 6)
+            {
+                subState = 1;
+            }
 
             if (subState == 1)//check balance and model state
             {
@@ -387,10 +355,90 @@
                 }
             }
         }
+        else if (hasLastSeenEnemyPosition && !isGuard())//enemy lost, walk to where it was last seen
+        {
+            // Guards hold their position and skip this. The flag is cleared here so this runs
+            // only once per loss.
+            hasLastSeenEnemyPosition = false;
+
+            motionTarget.transform.position = lastSeenEnemyPosition;
+
+            //restore the arms
+            palmRAngleTarget.localEulerAngles = initPalmRRotation;
+
+            //restore head
+            headAnimator.CrossFade("HeadIdle", 0.3f);
+
+            walkInit(0.5f, 1.5f);
+
+            //reset timer
+            timeInvestigating = 0;
+
+            subState = 6;
+        }
+        else if (subState == 6)//investigate the last seen position
+        {
+            float distanceToDest = Util.getDistance2D(lowerSpineRigidBody.transform.position, motionTarget.transform.position);
+
+            // The walk ends on reaching within 0.5 horizontal units or after 8 s, whichever comes
+            // first.
+            timeInvestigating += Time.deltaTime;
+
+            //look around while walking
+            randomHeadMovement();
+
+            if (distanceToDest < 0.5f || timeInvestigating > 8)
+            {
+                subState = 1;
+                mode = defaultIdleState;
+            }
+        }
         else//go to default idle state
         {
+            hasLastSeenEnemyPosition = false;
+
             subState = 1;
             mode = defaultIdleState;
+        }
+    }
+
+    private void rememberEnemyPosition()
+    {
+        // Call only while a closest enemy exists.
+        lastSeenEnemyPosition = enemySearcher.getClosestDamagePoint().transform.position;
+        hasLastSeenEnemyPosition = true;
+    }
+
+    private void randomHeadMovement()
+    {
+        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
+        {
+            // The next head move comes 2–3 s later. The int Random.Range excludes its upper bound,
+            // so rand is 0–4 and each clip has a 1 in 5 chance.
+            timeTillNextHeadMovement = Time.timeSinceLevelLoad + UnityEngine.Random.Range(2f, 3f);
+
+            int rand = UnityEngine.Random.Range(0, 5);
+
+            if (rand == 0)
+            {
+                headAnimator.CrossFade("HeadLeft", 0.4f);
+            }
+            else if (rand == 1)
+            {
+                headAnimator.CrossFade("HeadRight", 0.4f);
+            }
+            else if (rand == 2)
+            {
+                headAnimator.CrossFade("HeadIdle", 0.4f);
+            }
+            else if (rand == 3)
+            {
+                headAnimator.CrossFade("HeadLeft2", 0.4f);
+            }
+            else if (rand == 4)
+            {
+                headAnimator.CrossFade("HeadRight2", 0.4f);
+            }
         }
     }
 
